Spawning an IfcCurvatureMeasure accepts any double today, including NaN and the infinities, although an IFC real cannot express them, and ValidData calls them valid. NaN is worse still, because it never equals itself and so can never be reused. Such values should be reported as invalid, and spawning one should fail at once with an out-of-range argument error that says which kind of value arrived. Also, when the database's stored match turns out to be something other than a curvature measure, or nothing at all, the failure should identify the id, the value sought and what was found. Finite values must behave as before.

ValidData returns true whatever it is given, and Spawn never consults it. Spawn goes straight from the double to a content hash, a sample, a lookup and, when nothing matches, a newly registered instance. So the one method that could say a curvature is unusable never does, and the method that creates the object has no opinion. A NaN or an infinity ends up in the database as an ordinary value, and the trouble shows only later, far from the code that supplied it, probably when someone writes the model out or does arithmetic with it.

NaN has a second effect. SameContent compares with ==, so a NaN sample cannot equal a stored NaN. If the database lookup relies on SameContent, as it probably does, then two calls to Spawn with double.NaN each miss and each register an instance, which defeats the reuse that Spawn exists for. I could make the comparison treat NaN as equal to itself, but that would only deduplicate a value that should not be there. Refusing it at the door is the better remedy, and the comparison itself can stay as it is.

The rule belongs in ValidData, since that is where a caller would ask beforehand, and Spawn should apply the same rule so that the two cannot disagree. I test with double.IsNaN and double.IsInfinity, which work on any runtime. I do not add a sign or magnitude limit: a curvature of 0.0 is a straight line, negative values can carry a direction, and very large finite ones are merely tight bends. Nothing here justifies rejecting any of those.

For the exception, ArgumentOutOfRangeException naming the value parameter fits, because the argument is at fault and not the database. I spell the offending value out in words instead of formatting the double, since the text for an infinity depends on culture and can come out as a symbol. With double.NaN, Spawn today hands back a measure holding NaN; afterwards it throws, saying that IfcCurvatureMeasure needs a finite number but the value is NaN. With double.NegativeInfinity the same sentence ends in negative infinity. With 0.25 the check passes and the lookup goes on as it does now.

The inline string reader calls Spawn whenever its text parses as a double, and takes IfcId.Null otherwise. An overflowing literal such as 1E400 may well parse to positive infinity on a modern runtime, in which case that read now fails with the new message instead of storing an infinity. That is a visible difference, and an intended one, but whether the parser lets such text through still has to be checked. Returning null from Spawn is no alternative, because the reader takes IfcId from the result immediately.

The other weak point is the lookup result. Spawn casts whatever GetObject returns for the first matching id. The content hash is computed from the bare double, so another measure type wrapping the same number could well share it, and correctness then rests on the database filtering by type. If that ever slips, the cast fails with a message that names two types but neither the id nor the number. If GetObject returns null, the cast quietly succeeds and Spawn returns null, which surfaces as a null reference in the caller.

I replace the cast with a type test and throw InvalidOperationException when it fails, giving the id, the sample's own text and the type name found, or the words no object. This is an inconsistent database, not a bad argument, hence the different exception type. Falling through and registering a fresh instance would hide the inconsistency, so I do not do that. Code catching InvalidCastException here would notice the change, though I think that unlikely. A proper match is returned exactly as before.

Tests should pin down that ValidData is false for NaN and both infinities and true for 0.0, -2.5 and double.MaxValue. Spawn should throw for each of the three bad values, with the parameter name value and the right wording, and leave the database unchanged. Spawning 0.25 twice should still give the same instance. The mismatch branch needs a database in a broken state, so it is probably harder to reach from a test. The comment about NaN in SameContent should also say that Spawn now refuses it.

@@ -3,8 +3,10 @@
  * Spawn probes the database with an unregistered sample and returns the stored match, or else
  * registers a new instance. Equality, hashing and deep comparison all come down to the stored
  * number, since the value refers to no other object. AddCopyTo rebuilds the value in another
- * database under an id remapped through the shared map.
+ * database under an id remapped through the shared map. Only finite numbers are accepted, so
+ * Spawn throws on NaN and on the infinities.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -22,7 +24,22 @@
 
         #region • Constructors and creation
 
-        public static bool ValidData(IfcDatabase database, double value) => true;
+        /// <summary>
+        /// Tells whether the value can be stored. It must be finite, since an IFC real has no
+        /// notation for NaN or an infinity.
+        /// </summary>
+        public static bool ValidData(IfcDatabase database, double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// Puts the rejected value in words, because the text of an infinity varies with culture.
+        /// </summary>
+        static string NotFiniteMessage(double value)
+        {
+            var found = double.IsNaN(value) ? "NaN" :
+                value > 0 ? "positive infinity" : "negative infinity";
+            return $"IfcCurvatureMeasure needs a finite number, but the value is {found}.";
+        }
 
         /// <summary>
         /// Registers itself on construction. AddCopyTo uses this form, whereas Spawn uses the
@@ -37,15 +54,29 @@
         /// <summary>
         /// Tries to create a new IfcCurvatureMeasure or to find an identical one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The id that the database gives as a match does not hold an IfcCurvatureMeasure.
+        /// </exception>
         public static IfcCurvatureMeasure Spawn(IfcDatabase db, double value)
         {
+            if (!ValidData(db, value))
+                throw new ArgumentOutOfRangeException(nameof(value), NotFiniteMessage(value));
             var contentHash = value.ContentHash();
             // Built with a null database and IfcId.Null through the constructor that skips
             // AddToDatabase, so it serves only as the lookup key.
             var sample = new IfcCurvatureMeasure(null, IfcId.Null, value, contentHash);
             var existing = db.ExistingIfcId(sample);
             if (existing != null)
-                return (IfcCurvatureMeasure)db.GetObject(existing.First());
+            {
+                var existingId = existing.First();
+                var stored = db.GetObject(existingId);
+                if (stored is IfcCurvatureMeasure match)
+                    return match;
+                var found = stored?.GetType().Name ?? "no object";
+                throw new InvalidOperationException(
+                    $"The database gives id {existingId} as the match for {sample}, but that id holds {found}.");
+            }
             // New ids are one below what MinIfcId returns: a result of 10 gives this value id 9.
             var instance = new IfcCurvatureMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
             instance.AddToDatabase();
@@ -66,8 +97,8 @@
 
         public override bool SameContent(IIfcBase item)
         {
-            // This is a plain double comparison, so NaN never matches itself, while 0.0 and -0.0
-            // do match.
+            // This is a plain double comparison, so 0.0 and -0.0 do match. NaN would never match
+            // itself and could not be reused, but Spawn refuses it.
             if (item is not null && item is IfcCurvatureMeasure other)
                 return this.Value == other.Value;
             return false;
